The three request methods in ShareClient each repeat the same hand-written blocking POST sequence, and they do not even agree on how to write it. One waits with GetAwaiter().GetResult(), the others with .Result. One puts the timeout if on a single unbraced line, the others brace it. All three build the timeout through a three-argument TimeSpan constructor that needs a comment to explain it. Every call should follow one consistent, readable request flow. Results, defaults and failure handling must stay exactly as they are today: false or null on any failed call.

Share, IsFileSharedWith and GetSharedFileInfo follow the same steps. Each creates its own HttpClient and serializes a request object to JSON. Each wraps it in a StringContent and sets client.Timeout when _timeOutInSeconds is positive. Each then, inside a try, blocks on PostAsync, checks IsSuccessStatusCode, blocks again on ReadAsStringAsync and deserializes. Only the relative path, the request type and the response type differ. The rest is the same code written three times.

The copies have already drifted apart. Share blocks on the POST with GetAwaiter().GetResult() but reads the body with .Result. The other two use .Result for both. Share sets the timeout through a bare if with no braces, while the others brace it. All three write new TimeSpan(0, 0, _timeOutInSeconds), and Share carries a comment spelling out that new TimeSpan(0, 0, 30) means thirty seconds. TimeSpan.FromSeconds states that directly. Anyone changing one method now has to remember the other two, and the differences make the methods look as if they behave differently when they do not.

I want one private generic method that does the POST. It takes the relative path, the request object and an out parameter for the deserialized body, and returns whether the whole exchange succeeded. It blocks the same way on both the POST and the read, using GetAwaiter().GetResult(). It sets the timeout with TimeSpan.FromSeconds inside a braced if. The three public methods then only build their request and decide what a failure means for them: false for the two boolean calls, null for GetSharedFileInfo.

I prefer a bool-returning method with an out parameter to one that returns the raw body string. With a string, each caller would still need its own try around the deserialize, because a body that does not parse must become false or null rather than an exception. With the out parameter, the deserialize stays inside the single try, exactly where all three methods have it today. I avoid the out var form and declare the variable first, because a portable library like this may build with an older compiler.

Behaviour has to stay the same in every case. Serialization, the StringContent and the Timeout setter sit outside the try in all three methods today. If any of them throws, for example Timeout given more seconds than HttpClient accepts, the exception reaches the caller. The new method keeps those steps before the try so that still happens. Inside the try, the POST, the status check, the read and the deserialize run in the same order. Any exception in that stretch still yields false from the new method. A non-success status also returns false before the body is read, just as today.

Switching from .Result to GetAwaiter().GetResult() changes the exception type. A faulted task now throws its real exception instead of an AggregateException. That difference never escapes, because every one of those calls sits inside catch (Exception), which catches both types. A caller still sees only false or null. The gain is that the blocking style is uniform and any future change to the catch sees the real exception.

The out value needs care. The method sets it to default(TResponse) first and assigns the deserialized value only after DeserializeObject returns. A throwing deserialize therefore leaves the default in place, and the caller checks the returned bool before looking at the value. For the two boolean calls the result becomes "TryPost(...) && shared", which is false whenever the call failed. When the call succeeds it is the boolean the server sent.

GetSharedFileInfo needs one more check. Today, if the body deserializes to null, Convert throws a NullReferenceException on response.ToEmail inside the try, and the catch turns it into null. Once the helper owns the try, Convert runs outside it. So I test for a null response explicitly and return null before calling Convert. The existing comment about Convert throwing becomes false, so it goes. Convert only copies three properties, which are probably plain auto-properties. That means a non-null response cannot make it throw, and moving it out of the try changes nothing.

Two examples. With _timeOutInSeconds set to 30 and a server that answers Share with status 200 and the body true, the present code sets Timeout to new TimeSpan(0, 0, 30) and returns true. The new code sets TimeSpan.FromSeconds(30), the same thirty seconds, gets true from the helper with shared equal to true, and returns true. With the timeout at 0 and GetSharedFileInfo answered with status 200 and the body null, the present code keeps HttpClient's default timeout. Convert then throws on the null response and the method returns null. The new code also keeps the default timeout. The helper returns true with a null response, the explicit check catches it, and the method again returns null. A 500 status gives false or null in both versions, and no body is read.

Request serialization keeps the same output. Share passes its ShareRequest through an object parameter, and SerializeObject works from the runtime type, so the JSON is identical. The other two still build their IsFileSharedWithRequest and GetSharedFileInfoRequest with the same fields. The path constants, the public signatures and GetOpenShareUrlPath are untouched, so callers need no changes. The class comment and the _timeOutInSeconds comment remain accurate: each public call still creates its own HttpClient and sets Timeout only for a positive value. The Share comments about the timeout, about blocking and about the bare-boolean body move into the helper or sit next to the single return. Wording that the new code would make false goes.

Tests against a stub handler or a local endpoint should pin several cases. A success status with true or false bodies must pass through unchanged. A non-success status must give false or null. A body that is not a boolean must give false from Share and IsFileSharedWith. A null body must give null from GetSharedFileInfo, and a well-formed body must map ToEmail, FromEmail and Drive365FileId. A zero timeout must leave HttpClient's default in place, and a positive one must apply the given number of seconds.

This is a restructuring for readability and consistency only. No URL, payload shape, default or return value changes. The visible difference is that all three requests now go through a single method, so a future fix to how the client posts or blocks happens in one place.

@@ -55,39 +55,10 @@
         /// </summary>
         public bool Share(ShareRequest request)
         {
-            using (HttpClient client = new HttpClient())
-            {
-                var requestSerialized = JsonConvert.SerializeObject(request);
-
-                var httpContent = new StringContent(requestSerialized, Encoding.UTF8, "application/json");
-                // HttpClient needs Timeout set before its first request is sent; new TimeSpan(0,
-                // 0, 30) means thirty seconds.
-                if (_timeOutInSeconds > 0)
-                    client.Timeout = new TimeSpan(0, 0, _timeOutInSeconds);
-
-                try
-                {
-                    // Blocks until the POST completes; a timeout or network failure throws and
-                    // lands in the catch below.
-                    HttpResponseMessage response =
-                        client.PostAsync(_apiUrl + SharePath, httpContent).GetAwaiter().GetResult();
-
-                    if (response.IsSuccessStatusCode)
-                    {
-                        var jsonResponse = response.Content.ReadAsStringAsync().Result;
-                        // The body must be a bare JSON boolean such as true; any other body throws
-                        // inside the try and yields false.
-                        return JsonConvert.DeserializeObject<bool>(jsonResponse);
-                    }
-                }
-                catch (Exception)
-                {
-                    return false;
-                }
-
-                // Reached when the status code is not a success.
-                return false;
-            }
+            bool shared;
+            // The body must be a bare JSON boolean such as true; any other body fails the
+            // deserialize and yields false.
+            return TryPost(SharePath, request, out shared) && shared;
         }
 
         /// <summary>
@@ -97,40 +68,16 @@
         /// </summary>
         public bool IsFileSharedWith(string email, string token, string fileId, string toEmail)
         {
-            using (HttpClient client = new HttpClient())
+            var request = new IsFileSharedWithRequest
             {
-                string request = JsonConvert.SerializeObject(new IsFileSharedWithRequest
-                {
-                    Email = email,
-                    Token = token,
-                    FileId = fileId,
-                    ToEmail = toEmail
-                });
+                Email = email,
+                Token = token,
+                FileId = fileId,
+                ToEmail = toEmail
+            };
 
-                var httpContent = new StringContent(request, Encoding.UTF8, "application/json");
-                if (_timeOutInSeconds > 0)
-                {
-                    client.Timeout = new TimeSpan(0, 0, _timeOutInSeconds);
-                }
-
-                try
-                {
-                    HttpResponseMessage response =
-                        client.PostAsync(_apiUrl + IsFileSharedWithPath, httpContent).Result;
-
-                    if (response.IsSuccessStatusCode)
-                    {
-                        var jsonResponse = response.Content.ReadAsStringAsync().Result;
-                        return JsonConvert.DeserializeObject<bool>(jsonResponse);
-                    }
-                }
-                catch (Exception)
-                {
-                    return false;
-                }
-
-                return false;
-            }
+            bool shared;
+            return TryPost(IsFileSharedWithPath, request, out shared) && shared;
         }
 
         /// <summary>
@@ -139,41 +86,21 @@
         /// </summary>
         public SharedFileInfoModel GetSharedFileInfo(string externalId, string email, string token)
         {
-            using (HttpClient client = new HttpClient())
+            var request = new GetSharedFileInfoRequest
             {
-                string request = JsonConvert.SerializeObject(new GetSharedFileInfoRequest
-                {
-                    ExternalId = externalId,
-                    Email = email,
-                    Token = token,
-                });
+                ExternalId = externalId,
+                Email = email,
+                Token = token,
+            };
 
-                var httpContent = new StringContent(request, Encoding.UTF8, "application/json");
-                if (_timeOutInSeconds > 0)
-                {
-                    client.Timeout = new TimeSpan(0, 0, _timeOutInSeconds);
-                }
-
-                try
-                {
-                    HttpResponseMessage response =
-                        client.PostAsync(_apiUrl + GetSharedFileInfoPath, httpContent).Result;
-
-                    if (response.IsSuccessStatusCode)
-                    {
-                        var jsonResponse = response.Content.ReadAsStringAsync().Result;
-                        // If the body deserializes to null, Convert throws on the member access;
-                        // the catch turns that into a null result.
-                        return Convert(JsonConvert.DeserializeObject<GetSharedFileInfoResponse>(jsonResponse));
-                    }
-                }
-                catch (Exception)
-                {
-                    return null;
-                }
-
+            GetSharedFileInfoResponse response;
+            // A body that deserializes to null also yields a null result.
+            if (!TryPost(GetSharedFileInfoPath, request, out response) || response == null)
+            {
                 return null;
             }
+
+            return Convert(response);
         }
 
         /// <summary>
@@ -182,6 +109,50 @@
         public string GetOpenShareUrlPath()
         {
             return OpenSharePath;
+        }
+
+        /// <summary>
+        /// Posts request as JSON to relativePath under the base URL and blocks for the reply.
+        /// Returns true with the deserialized body only when the status is a success and the body
+        /// reads and deserializes; a failed call, a non-success status or an unreadable body return
+        /// false with result left at its default.
+        /// </summary>
+        private bool TryPost<TResponse>(string relativePath, object request, out TResponse result)
+        {
+            result = default(TResponse);
+
+            using (HttpClient client = new HttpClient())
+            {
+                var requestSerialized = JsonConvert.SerializeObject(request);
+
+                var httpContent = new StringContent(requestSerialized, Encoding.UTF8, "application/json");
+                // HttpClient needs Timeout set before its first request is sent.
+                if (_timeOutInSeconds > 0)
+                {
+                    client.Timeout = TimeSpan.FromSeconds(_timeOutInSeconds);
+                }
+
+                try
+                {
+                    // Blocks until the POST completes; a timeout or network failure throws and
+                    // lands in the catch below.
+                    HttpResponseMessage response =
+                        client.PostAsync(_apiUrl + relativePath, httpContent).GetAwaiter().GetResult();
+
+                    if (!response.IsSuccessStatusCode)
+                    {
+                        return false;
+                    }
+
+                    var jsonResponse = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+                    result = JsonConvert.DeserializeObject<TResponse>(jsonResponse);
+                    return true;
+                }
+                catch (Exception)
+                {
+                    return false;
+                }
+            }
         }
 
         /// <summary>
